The generic list reads are hard to maintain. LeerListaObj, LeerLista and LeerEntidadGlobal each carry their own copy of the steps that call Aplicacion.LecturaGenerica, and the first two also each repeat the logic that turns rows into objects. The copies have already drifted: LeerLista checks that a second result set exists, LeerListaObj does not. A change to how lists are read should need making once and apply to every read. Callers and subclasses must notice nothing: same signatures, same counts and rows, same JSON, same clean-up when a read fails.

LeerListaObj and LeerLista do the same job. Each stores the criterion, runs AsignarMetodoRelleno, builds the parameters, opens a connection, runs Aplicacion.LecturaGenerica, takes RecCount from the first result set and fills one TipoDato instance per row from the second. What really separates them is the type they wrap the list in: ResultadoBusqueda<object> for one, ResultadoBusqueda for the other. LeerEntidadGlobal shares the first half of that work, up to the open reader, and then serializes instead of filling objects.

The cost of having copies already shows. LeerListaObj calls NextResult and ignores what it returns, and its own comment says so, contrasting itself with LeerLista. The comment at the end of LeerLista says the same from the other side. Nothing in the code explains why the two should differ, so I take it for drift rather than intent. The next adjustment to the procedure call would have to be made in three places, and forgetting one would compile happily.

First I want to know whether the drift matters to results, because I don't want to alter behaviour by accident. Take a RecCount of 3 with no second result set. In LeerListaObj today, NextResult returns false, the loop then calls Read, and with SqlDataReader that returns false once no result set remains. The list is empty and the reported count is 3. With the checked form the loop is never entered, and the outcome is again an empty list and a count of 3. So I can settle on the checked version without changing what a caller gets.

The ordinary case is easy to follow too. Suppose RecCount is 57 and the second result set holds 10 rows, with TipoDato and MetodoRellenarLista both assigned. Today LeerListaObj hands back 10 objects and a total of 57, and its comment says the total comes from RecCount rather than from the list size. Under the shared read the list still holds those 10 objects and numRows comes out as 57, which goes to the same constructor together with the same TamanoPagina.

The design I settle on has two private layers. LeerFilas does everything the two list methods have in common and returns the list, with the total as an out parameter. AbrirLecturaGenerica does only what all three reads have in common: build the parameters, create the connection, prepare the command and leave _reader open on the first result set. LeerFilas calls it, and so does LeerEntidadGlobal.

The obvious shortcut is to have LeerLista call LeerListaObj and repackage its result. I prefer not to, because that means reading the rows and the total back out of ResultadoBusqueda<object>, and I would have to check how that type exposes them and whether it adjusts anything in its constructor. Passing the raw list and the integer avoids the question: each public method still calls exactly the constructor it calls now, with the same three arguments.

Using a single method with a flag for JSON or objects would also be worse. LeerEntidadGlobal does not run AsignarMetodoRelleno today, and it should not start to, since a subclass hook may well have its own expectations about when it runs. Splitting at the open reader keeps that difference natural: the hook belongs to LeerFilas, and the JSON read never reaches it.

Ordering inside LeerFilas deserves care. The criterion has to be stored before the hook runs, because an override can consult Criterio to decide which fill method to assign. LecturasDA does override AsignarMetodoRelleno and assigns MetodoRellenarLista from several different methods, so it probably relies on exactly this. I keep the assignment first, the hook second and the query last, and I carry over the two comments that explain why.

Clean-up is the other thing that must not move. At present the parameters are built and the connection is created inside the try, so a failure in either still reaches CerrarObjetosDeBaseDatos. AbrirLecturaGenerica therefore has no try of its own, and both callers invoke it from inside theirs. I say so in its summary, since a future caller that used it outside a try could leave a connection open if ExecuteReader threw. The exception that reaches the application is the same one as before, because nothing catches it on the way.

The out parameter needs a value on every normal path, and setting numRows to 0 before the try covers that. It also preserves the existing meaning: if the first result set has no row, the assignment from RecCount never happens and the total stays 0. When the read throws, the value is irrelevant, because neither public method gets as far as building a result.

I considered a tuple or a small result class instead of the out parameter. For a private method with two callers, an out is lighter and adds no type that needs explaining. The inline declaration at the call sites keeps each public method down to two statements, which makes it plain that they differ only in the type they return.

LeerUno runs a different procedure and also supports a command prepared by the subclass, so I leave it alone. Folding it in would turn AbrirLecturaGenerica into something with a procedure name, a parameter list and a special case, for a method whose purpose is to read one record. The gain I am after lies with the three reads that use the same procedure and the same criterion.

Some comments need to follow the code. The remark that LeerLista differs from LeerListaObj in checking NextResult becomes false and goes away, as does its counterpart in LeerListaObj. The explanations of the TimeOut argument and of CloseConnection move to where the command is now prepared and executed. The header at the top of the file should also say that the two list methods share a read, so that nobody goes looking for a difference between them.

For tests, what matters is equivalence. With the same criterion and the same data, LeerLista and LeerListaObj should give the same rows in the same order and the same total. The cases to pin down are a count of 57 with 10 rows, a count of 0, an empty first result set, and a positive count with no second result set. LeerEntidadGlobal needs a check with doble both off and on, and one that AsignarMetodoRelleno is not called. A procedure that fails should show that the connection is closed afterwards on all three methods.

@@ -4,7 +4,8 @@
  * connection from the configured connection string, runs the procedure and closes the database
  * objects in a finally block. LeerLista and LeerListaObj expect a first result set with a RecCount
  * column, followed by the rows, and create one TipoDato instance per row for MetodoRellenarLista
- * to fill. LeerEntidadGlobal returns a result set as JSON, and LeerUno uses either a generic
+ * to fill; both share one read and differ only in the result type they return. LeerEntidadGlobal
+ * calls the same procedure and returns a result set as JSON, and LeerUno uses either a generic
  * procedure or a command that a subclass prepares through MetodoLeerUno.
  */
 using dsCore.Buscador;
@@ -57,6 +58,30 @@
         /// <returns>ResultadoBusqueda</returns>
         public ResultadoBusqueda<object> LeerListaObj(CriterioBusqueda criterioBusqueda)
         {
+            List<object> lista = LeerFilas(criterioBusqueda, out int numRows);
+            // Reports the RecCount total rather than the list size, so a count of 57 can arrive
+            // with a list holding only the rows of the second result set.
+            return new ResultadoBusqueda<object>(lista, numRows, criterioBusqueda.TamanoPagina);
+        }
+        /// <summary>
+        /// Devuelve la Lista de Datos Correspondiente al Criterio de Búsqueda Pasado como parámetro
+        /// No hago pre/post-LeerListaObj () como sí se hace con las entidades para no complicar la construcción de las clases aplicación
+        /// </summary>
+        /// <param name="criterioBusqueda">Criterio</param>
+        /// <returns>ResultadoBusqueda</returns>
+        public ResultadoBusqueda LeerLista(CriterioBusqueda criterioBusqueda)
+        {
+            List<object> lista = LeerFilas(criterioBusqueda, out int numRows);
+            return new ResultadoBusqueda(lista, numRows, criterioBusqueda.TamanoPagina);
+        }
+
+        /// <summary>
+        /// Common read behind LeerLista and LeerListaObj. The first result set carries only the
+        /// total record count and the second one holds the rows; numRows stays 0 when the first
+        /// has no row, and no data rows are read.
+        /// </summary>
+        private List<object> LeerFilas(CriterioBusqueda criterioBusqueda, out int numRows)
+        {
             // Stored first so that the subclass hook and the fill delegate can read the current
             // criterion through Criterio.
             _criterio = criterioBusqueda;
@@ -64,29 +89,18 @@
             // arrive.
             AsignarMetodoRelleno();
             List<object> lista = new List<object>();
-            int numRows = 0;
+            numRows = 0;
             try
             {
-                SqlParameter[] parms = InicializarParaRellenarLista(criterioBusqueda);
-
-                var connectionString = _configuration.GetConnectionString(_bbdd);
-                _conexion = new SqlConnection(connectionString);
-                // Every list read goes through the same generic procedure; PrepareCommand opens
-                // the connection and applies the criterion's TimeOut, where 0 means no time limit.
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "Aplicacion.LecturaGenerica", parms, criterioBusqueda.TimeOut);
-                // CloseConnection ties the connection to the reader, so closing the reader closes
-                // the connection.
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                AbrirLecturaGenerica(criterioBusqueda);
                 if (_reader.Read())
                 {
-                    // The first result set carries only the total record count; numRows stays 0
-                    // when it has no row, and no data rows are read.
                     numRows = AsignaEntero("RecCount");
-                    if (numRows > 0)
-                    {
-                        // Moves to the second result set, which holds the rows; unlike LeerLista,
-                        // this method does not check the return value.
-                        _reader.NextResult();
+                    // Rows are read only when the count is positive and a second result set
+                    // exists; NextResult must run after the count check so that it is skipped for
+                    // a count of 0.
+                    if (numRows>0 && _reader.NextResult())
+                    {
                         while (_reader.Read())
                         {
                             if (TipoDato != null)
@@ -107,61 +121,7 @@
             {
                 CerrarObjetosDeBaseDatos();
             }
-            // Reports the RecCount total rather than the list size, so a count of 57 can arrive
-            // with a list holding only the rows of the second result set.
-            return new ResultadoBusqueda<object>(lista, numRows, criterioBusqueda.TamanoPagina);
-        }
-        /// <summary>
-        /// Devuelve la Lista de Datos Correspondiente al Criterio de Búsqueda Pasado como parámetro
-        /// No hago pre/post-LeerListaObj () como sí se hace con las entidades para no complicar la construcción de las clases aplicación
-        /// </summary>
-        /// <param name="criterioBusqueda">Criterio</param>
-        /// <returns>ResultadoBusqueda</returns>
-        public ResultadoBusqueda LeerLista(CriterioBusqueda criterioBusqueda)
-        {
-            _criterio = criterioBusqueda;
-            AsignarMetodoRelleno();
-            List<object> lista = new List<object>();
-            int numRows=0;
-            try
-            {
-                SqlParameter[] parms = InicializarParaRellenarLista(criterioBusqueda);
-
-                var connectionString = _configuration.GetConnectionString(_bbdd);
-                _conexion = new SqlConnection(connectionString);
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "Aplicacion.LecturaGenerica", parms, criterioBusqueda.TimeOut);
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                if (_reader.Read())
-                {
-                    numRows = AsignaEntero("RecCount");
-                    // Rows are read only when the count is positive and a second result set
-                    // exists; NextResult must run after the count check so that it is skipped for
-                    // a count of 0.
-                    if (numRows>0 && _reader.NextResult())
-                    {
-                        while (_reader.Read())
-                        {
-                            if (TipoDato != null)
-                            {
-                                var elemento = Activator.CreateInstance(TipoDato);
-                                if (MetodoRellenarLista != null)
-                                {
-                                    MetodoRellenarLista(elemento);
-                                    lista.Add(elemento);
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
-            // Same steps as LeerListaObj, except that it returns the non-generic result type and
-            // checks NextResult.
-            return new ResultadoBusqueda(lista, numRows, criterioBusqueda.TamanoPagina);
+            return lista;
         }
         /// <summary>
         /// Devuelve un string con la respuesta JSON del paquete de datos
@@ -174,12 +134,7 @@
             _criterio = criterioBusqueda;
             try
             {
-                SqlParameter[] parms = InicializarParaRellenarLista(criterioBusqueda);
-
-                var connectionString = _configuration.GetConnectionString(_bbdd);
-                _conexion = new SqlConnection(connectionString);
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "Aplicacion.LecturaGenerica", parms, criterioBusqueda.TimeOut);
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                AbrirLecturaGenerica(criterioBusqueda);
                 // With doble set, the first result set is skipped and the second one is
                 // serialized.
                 if (doble)
@@ -193,6 +148,25 @@
             {
                 CerrarObjetosDeBaseDatos();
             }
+        }
+
+        /// <summary>
+        /// Runs the generic procedure for the criterion and leaves _reader open on its first result
+        /// set. Call it inside a try whose finally runs CerrarObjetosDeBaseDatos, because it can
+        /// fail after the connection has been created.
+        /// </summary>
+        private void AbrirLecturaGenerica(CriterioBusqueda criterioBusqueda)
+        {
+            SqlParameter[] parms = InicializarParaRellenarLista(criterioBusqueda);
+
+            var connectionString = _configuration.GetConnectionString(_bbdd);
+            _conexion = new SqlConnection(connectionString);
+            // PrepareCommand opens the connection and applies the criterion's TimeOut, where 0
+            // means no time limit.
+            _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "Aplicacion.LecturaGenerica", parms, criterioBusqueda.TimeOut);
+            // CloseConnection ties the connection to the reader, so closing the reader closes the
+            // connection.
+            _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
         }
 
         private SqlParameter[] InicializarParaRellenarLista(CriterioBusqueda criterioBusqueda)
